Every key, control or button typed on standard input is let go before its own line ends, so nothing can stay down while a later line clicks, drags, moves the mouse or waits. A player does that all the time, and it can't be played here. Please let a line "hold <key, control or button> [value]" keep something down across the following lines, and "release <key, control or button>" let it go, with a bare "release" letting go of everything. Both should accept several joined by "+". While anything is held, print it after each line. Existing lines must behave as they do now.

Press is the only way a typed line puts a key, control or button down, and it always undoes what it does. It collects the setters for the parts joined by "+", turns them all on, steps the game until the longest of the seconds has passed, then turns them all off before returning. The loop in Main only moves to the next line after that, so by the time a click or a "wait" is played, nothing is down any more.

The "+" syntax does not fill the gap, because every part goes through Control, which understands only controls, keys and the named buttons. A pointer line is caught earlier in Main, by its first word, and never reaches Press. So "Action3 + LeftStickRight 1" works, but Action3 held during a click has no spelling at all.

I considered letting pointer lines be joined with "+" as well. That mixes two parsers, since an object name or slot title may itself contain spaces and perhaps a plus sign, and it still would not cover several clicks under one held key. A pair of lines that put something down and let it go later is closer to what a hand does, and it combines with every existing line without any of them but an ordinary press knowing about it.

The state this needs is small: a dictionary from the control's name to the setter that holds it down. The name has to be a canonical one, not the typed word. Enum parsing here ignores case, and the one-way stick names are turned into LeftStickX or LeftStickY before the lookup, so "hold leftstickleft" followed by "release LeftStickX" should meet at the same entry. Control therefore hands back an id taken from the parsed enum value, or the button's own name. That id is separate from the local name because the button lambda captures name, and C# does not allow a lambda to capture an out parameter.

Numbers need care. On a timed line a single number means seconds and the value falls back to 1. Typed today, "LeftStickX -1" gives value 1 and seconds -1, and since Press takes the larger of 0 and -1 and its loop runs at least once, the stick goes fully right for one frame. For a hold there are no seconds, so the same reading would be a trap: "hold LeftStickX -1" has to mean value -1. Control takes a flag for this, under which the single number is the value, seconds stay 0, and a second number is refused.

Two examples show the difference. Today "hold Action3" goes to Press, where Control takes "hold" as the name and "Action3" as a number, fails on it, and the line is answered with "Unknown input: hold Action3". With the new lines it reaches Hold, Control sees the single word "Action3", the control is set to 1 and stays there, and "Held: Action3" is printed after that line and each later one until it is released. Likewise "hold LeftStickLeft 0.5" stores LeftStickX with the value -0.5, and "release LeftStickX" sets it back to 0.

The interaction with ordinary presses is the part that is easiest to get wrong. If LeftStickX is held at -1 and someone types "LeftStickX 1 2", the stick should go right for two seconds and then return to -1, not to 0. So when Press finishes, it looks each control up among the held ones: a held one gets its holding setter called again, anything else is switched off as before. With nothing held, the lookup never succeeds, and the sequence of calls is what it is now.

Holding something twice replaces the entry, so a stick can be moved from -1 to 0.5 without being released in between. For a key this calls Input.SetKey with true while it is already down, and the same happens when a timed press overlaps a held key. Whether that counts as a fresh key-down depends on the Input class, and that still has to be checked; a second deliberate press being seen as one would probably be harmless.

Both new lines check all their parts before touching anything, the way Press does. "hold Action3 + Nonsense" holds neither and is reported as unknown input, and a bare "hold" fails because its only part is empty. Releasing something that is not held is also reported, since it is most likely a typo in a script. A bare "release" with nothing held simply does nothing. Release takes no value, so each part is passed on as one trimmed word, and "release LeftStickX -1" is refused.

Neither line needs to step the game itself, because Main already calls Run(0.5f) after every line. That gives a hold half a second at least before the next line is read, and gives a release the same time to be noticed. The dispatch in Main is a nested conditional with three outcomes; two more would make it hard to read, so I move it into a switch that has the same default, Press with the whole line.

The "Held:" output appears only when something is held, so the log of an existing script stays the same. I think it is worth having because a forgotten hold would otherwise make later lines behave oddly with no visible cause. The comment at the top describes every line that can be typed and what is printed, so it has to gain both. The comment on "wait" says the game runs on with no input, which stops being true once something can be held, so it becomes no new input.

A check by hand or by script should pin down a few things: a hold survives a click and a wait; a timed press on a held stick returns to the held value; a stick held by a one-way name can be released by its axis name; a hold with one bad part holds nothing; a bare "release" empties the list. It should also confirm that a plain "Attack 1" with nothing held still goes down and comes up within its own line.

@@ -12,9 +12,11 @@
 // shows, also inside the window or slot named before a "/" (e.g. "click start_button", "click Slot0",
 // "click Play", "click Yes", "doubleclick Stun gun", "rightclick Container/Copper wire", "click
 // Stock/Craft"); "drag <object> <object>" from one onto the other (e.g. "drag Container/Medkit
-// Tactical/Empty"); or "wait <seconds>". The stage manager's graph is played by the boot scene; after
-// each line the start prints the state it entered and the sounds played. It ends when the game quits
-// or input ends.
+// Tactical/Empty"); "hold <key, control or button> [value]" to keep it down while the next lines are
+// played (e.g. "hold Action3", "hold LeftStickX -1") and "release <key, control or button>" to let it
+// go, or "release" for all, both also joined by "+"; or "wait <seconds>". The stage manager's graph is
+// played by the boot scene; after each line the start prints the state it entered, the sounds played
+// and what is still held. It ends when the game quits or input ends.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	const float Frame = 1f / 30f;
 	static BootScene boot;
 	static readonly Queue<Action> title = new Queue<Action>();
+	// What "hold" lines keep down, by the control's, key's or button's own name.
+	static readonly Dictionary<string, Action<bool>> held = new Dictionary<string, Action<bool>>();
 
 	static void Main()
 	{
@@ -53,14 +57,29 @@
 				string what = name.Substring(words[0].Length).Trim();
 				if (!Point(words[0], what)) Debug.Log("Nothing to " + words[0] + ": " + what);
 			}
-			else if (words.Length > 0 && !(words[0] == "mouse" ? Mouse(words) : words[0] == "wait" ? Wait(words) : Press(name)))
+			else if (words.Length > 0 && !Play(words, name))
 				Debug.Log("Unknown input: " + name);
 			Run(0.5f);
 			if (boot.SM.FSM.ActiveStateName != state) Debug.Log("Stage: " + boot.SM.FSM.ActiveStateName);
 			var played = MasterAudio.playedSounds.Skip(sounds).GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
 			if (played.Any()) Debug.Log("Sounds: " + string.Join(", ", played));
+			if (held.Count > 0) Debug.Log("Held: " + string.Join(", ", held.Keys));
 		}
 		Debug.Log((Application.quitRequested ? "Quit" : "Input ended") + " after " + Time.realtimeSinceStartup.ToString("0.0") + " s");
+	}
+
+	// Any line but the pointer's, by its first word; one that starts with no such word is a press.
+	static bool Play(string[] words, string line)
+	{
+		string rest = line.Substring(words[0].Length).Trim();
+		switch (words[0])
+		{
+			case "mouse": return Mouse(words);
+			case "wait": return Wait(words);
+			case "hold": return Hold(rest);
+			case "release": return Release(rest);
+			default: return Press(line);
+		}
 	}
 
 	// "<key, control or button> [value] [seconds]": pressed at the value (1 if none) for the seconds (one
@@ -68,45 +87,100 @@
 	// Several joined by "+" are held together, for the longest of their seconds ("Action3 + LeftStickRight 1").
 	static bool Press(string line)
 	{
-		var controls = new List<Action<bool>>();
+		var controls = new List<(string id, Action<bool> set)>();
 		float seconds = 0f;
 		foreach (string part in line.Split('+'))
 		{
-			if (!Control(part.Split(' ', StringSplitOptions.RemoveEmptyEntries), out Action<bool> set, out float time)) return false;
-			controls.Add(set);
+			if (!Control(part.Split(' ', StringSplitOptions.RemoveEmptyEntries), false, out string id, out Action<bool> set, out float time)) return false;
+			controls.Add((id, set));
 			seconds = Math.Max(seconds, time);
 		}
-		controls.ForEach(set => set(true));
+		controls.ForEach(c => c.set(true));
 		float end = Time.realtimeSinceStartup + seconds;
 		do Step(); while (!Application.quitRequested && Time.realtimeSinceStartup < end);
-		controls.ForEach(set => set(false));
-		return true;
-	}
-
-	static bool Control(string[] words, out Action<bool> set, out float seconds)
-	{
+		// One that a "hold" line keeps down goes back to its held value.
+		foreach (var (id, set) in controls)
+		{
+			if (held.TryGetValue(id, out Action<bool> keep)) keep(true);
+			else set(false);
+		}
+		return true;
+	}
+
+	// The setter of one control, key or button and its own name (id). A single number is the seconds, or
+	// the value when it is to be held, which takes no seconds.
+	static bool Control(string[] words, bool hold, out string id, out Action<bool> set, out float seconds)
+	{
+		id = null;
 		set = null;
 		seconds = 0f;
-		if (words.Length == 0) return false;
+		if (words.Length == 0 || hold && words.Length > 2) return false;
 		float[] numbers = new float[words.Length - 1];
 		for (int i = 1; i < words.Length; i++)
 			if (!Number(words[i], out numbers[i - 1])) return false;
 		string name = words[0];
-		float value = numbers.Length > 1 ? numbers[0] : 1f;
-		seconds = numbers.Length > 0 ? numbers[^1] : 0f;
+		float value = numbers.Length > (hold ? 0 : 1) ? numbers[0] : 1f;
+		seconds = numbers.Length > 0 && !hold ? numbers[^1] : 0f;
 		if (Enum.TryParse(name, true, out StickDirection direction))
 		{
 			name = direction <= StickDirection.LeftStickRight ? "LeftStickX" : "LeftStickY";
 			value *= direction == StickDirection.LeftStickLeft || direction == StickDirection.LeftStickDown ? -1f : 1f;
 		}
 		if (Enum.TryParse(name, true, out InputControlType control))
+		{
+			id = control.ToString();
 			set = on => InputManager.ActiveDevice.GetControl(control).SetValue(on ? value : 0f);
-		else if (Enum.TryParse(name, true, out KeyCode key)) set = on => Input.SetKey(key, on);
-		else if (Array.IndexOf(Buttons, name) >= 0) set = on => Input.SetButton(name, on);
+		}
+		else if (Enum.TryParse(name, true, out KeyCode key))
+		{
+			id = key.ToString();
+			set = on => Input.SetKey(key, on);
+		}
+		else if (Array.IndexOf(Buttons, name) >= 0)
+		{
+			id = name;
+			set = on => Input.SetButton(name, on);
+		}
 		return set != null;
 	}
 
-	// "wait <seconds>": the game runs on with no input.
+	// "hold <key, control or button> [value]": down at the value (1 if none) until a "release" line.
+	// Several may be joined by "+"; one already held takes the new value.
+	static bool Hold(string line)
+	{
+		var controls = new Dictionary<string, Action<bool>>();
+		foreach (string part in line.Split('+'))
+		{
+			if (!Control(part.Split(' ', StringSplitOptions.RemoveEmptyEntries), true, out string id, out Action<bool> set, out _)) return false;
+			controls[id] = set;
+		}
+		foreach (var control in controls)
+		{
+			held[control.Key] = control.Value;
+			control.Value(true);
+		}
+		return true;
+	}
+
+	// "release <key, control or button>", several joined by "+", or "release" alone for all that is held.
+	static bool Release(string line)
+	{
+		var ids = new List<string>();
+		if (line == "") ids.AddRange(held.Keys);
+		else
+		{
+			foreach (string part in line.Split('+'))
+			{
+				if (!Control(new[] { part.Trim() }, true, out string id, out _, out _) || !held.ContainsKey(id)) return false;
+				ids.Add(id);
+			}
+		}
+		foreach (string id in ids)
+			if (held.Remove(id, out Action<bool> set)) set(false);
+		return true;
+	}
+
+	// "wait <seconds>": the game runs on with no new input.
 	static bool Wait(string[] words)
 	{
 		if (words.Length != 2 || !Number(words[1], out float seconds)) return false;
